When a wave is built from several shares of the difficulty, each share picks its enemy without knowing what the earlier shares picked. A request for three types can therefore return the same Air enemy two or three times, which undercuts the variety the caller asked for. Callers should be able to ask for waves in which no enemy is repeated. If nothing new fits a share, its enemies should still turn up rather than be dropped, so the wave does not get weaker. Callers that do not ask for this must get exactly what they get today.

The generator splits a difficulty into shares and, for each one, calls ChooseEnemy with the seed and the size of that share. Those two values are all ChooseEnemy receives. It gathers the enemies that fit and returns one of them through RandomUtils.Range. Nothing tells it what an earlier share has already taken, so two shares with overlapping candidates can end up with the same enemy.

When that happens, the loop creates a fresh EnemyWaveData for the repeated enemy and appends it like any other. The caller asked for several types and gets a list with several entries, but some of those entries may be the same type. The numType parameter reads like a promise of variety, while in practice it only sets the number of shares.

I don't want to make distinct picks the normal behaviour. AirWaveManager passes a difficulty and a type count that cycles through one, two and three, so its waves would change composition for difficulties that play a certain way today. A third, optional argument that defaults to false leaves that two-argument call compiling, and leads it through the same candidates, the same draw and the same count formula as now.

For the selection itself, the obvious alternative is to draw again until something new comes up. I reject that for two reasons. It needs a limit for the case where nothing new exists, and it consumes a varying number of random values, which sits badly with a generator that reseeds itself from the difficulty to be repeatable. Narrowing the candidate list before the single draw avoids both problems.

ChooseEnemy therefore takes the waves built so far, or null when the caller has not asked for distinct enemies. With null, the narrowing step is skipped entirely. Otherwise it copies the candidates that have no wave yet into a second list, keeping their order, and draws from that one. The list under construction already holds every earlier pick, so I need no separate record of used enemies that could drift away from it.

The awkward case is a share for which every fitting enemy is already taken. Returning null there would be simple, but the loop skips a share whose choice is null, so its difficulty would vanish and the player would face a weaker wave for having asked for variety. It would also reach the "no enemy generated" error, which is meant for a share with no candidates at all, and that would be misleading.

So in that case ChooseEnemy keeps the full candidate list and returns a repeat. The loop then looks for a wave that already uses this enemy and, if there is one, adds the new count to it instead of appending an entry. The result has one entry per enemy and no share is lost. The list can be shorter than numType, but that is already possible today whenever a share finds no candidate.

Take two shares of 500 where the only fitting enemy has level 80 and a spawnRate of 1. The count formula gives 500 / 120 + 1, about 5.17, which truncates to 5. The present lines return two entries of five of the same enemy. With the option on, the second share finds its only candidate taken, falls back to it, and the result is one entry of ten.

Now add a level 100 enemy that fits both shares, also with a spawnRate of 1. Today both draws can land on the level 80 enemy and give five and five of it. With distinct enemies requested, if the first share takes level 80, the second has only level 100 left. Its count is 500 / 150 + 1, about 4.33, so the list holds five of one and four of the other.

I add the counts rather than pooling the shares and running the formula once. Pooling 1000 for the level 80 enemy gives 1000 / 120 + 1, which truncates to 9, because the extra one is applied once and the rounding falls differently. Adding gives 10, the same total as the two separate entries produce now, so a merge only changes how a repeat is presented and not how many enemies arrive.

The selection is greedy. An early share may take an enemy that a later share needed, leading to a merge that some other assignment would have avoided. I accept that: finding the best assignment would mean choosing for all shares together, which is a lot of machinery for at most a few types, and the promise that holds either way is that no enemy has two entries. The first share always sees an empty list of waves, so its candidates match the ordinary mode.

To merge, I need the position of a wave by its enemy, and the narrowing step needs to know whether such a wave exists. One small lookup that returns an index or minus one serves both. The merge reads the entry, raises its count and stores it back at the same index, which is correct whether EnemyWaveData is a class or a struct. The debug text gets its own line for a merged share, marked with a plus, so it still accounts for every share that gets an enemy.

The count has to be known before the loop decides whether to merge or append, so it moves into a local ahead of both branches. The expression stays the same, including the multiplication by spawnRate and the cast, and the ordinary path assigns that local to the new wave. The opening comment also needs to mention the option, since it describes how a share ends up with an enemy and a count.

For checking, TestThis already runs the generator over many difficulties but never looks at the results. I want the distinct mode to be verified there: for one, two and three types over several difficulties, every enemy in the result must be found first at its own index, and any other outcome logs an error. Difficulty 0 is worth including because it is floored to 100, so its shares are small and probably have few candidates. A stricter test with fixed enemy data should also pin the merged total of ten from the example above and show that omitting the argument gives the same list as passing false.

@@ -1,7 +1,9 @@
 /*
  * Builds enemy waves for a difficulty. The difficulty is wrapped at DIFFICULTY_CAP and floored at
  * 100, then split into numType shares; for each share, an Air enemy whose level fits the share is
- * picked and given a count. RandomUtils is reseeded from the raw difficulty at the start of each
+ * picked and given a count. Shares can pick the same enemy; on request a share avoids the enemies
+ * already picked, and a repeat that cannot be avoided is added to the wave it repeats.
+ * RandomUtils is reseeded from the raw difficulty at the start of each
  * call. Enemy data comes from DatabaseManager into a static list that ChooseEnemy searches.
  */
 using UnityEngine;
@@ -22,7 +24,16 @@
 	static List<EnemyData> _datas = new List<EnemyData>();
 	static bool _inited = false;
 	
-	public static List<EnemyWaveData> GetWaveEnemies(int difficulty, int numType = 1)
+	/// <summary>
+	/// Builds the waves for a difficulty, at most one per share.
+	/// </summary>
+	/// <param name="difficulty">Raw difficulty, also used as the random seed.</param>
+	/// <param name="numType">Number of shares the difficulty is split into.</param>
+	/// <param name="distinctEnemies">
+	/// When true, no enemy has more than one wave: a share avoids the enemies already picked, and
+	/// if nothing else fits it, its count is added to the wave of the enemy it repeats.
+	/// </param>
+	public static List<EnemyWaveData> GetWaveEnemies(int difficulty, int numType = 1, bool distinctEnemies = false)
 	{
 		if (!_inited) _datas = DatabaseManager.GetDatas<EnemyData>();
 		
@@ -54,16 +65,31 @@
 			}
 		
 			// Choose enemy to generate
-			var enemyData = ChooseEnemy(seed, currentDif);
+			// (the waves built so far are only passed when repeats should be avoided)
+			var enemyData = ChooseEnemy(seed, currentDif, distinctEnemies ? enemies : null);
 			// A share with no Air enemy in its level window adds no wave.
 			if (enemyData == null) continue;
+			
+			// Example: share 300, level 20, spawnRate 1 gives 300 / 30 = 10, plus 1, so 11
+			// enemies.
+			int enemyCount = (int) ((currentDif / (enemyData.level * LEVEL_MULTIPLIER) + 1) * enemyData.spawnRate);
+			
+			// Every enemy that fits this share was taken, so add to the wave already there.
+			int takenIndex = distinctEnemies ? FindWave(enemies, enemyData) : -1;
+			if (takenIndex >= 0)
+			{
+				var takenWave = enemies[takenIndex];
+				takenWave.enemyCount += enemyCount;
+				enemies[takenIndex] = takenWave;
+				
+				debugString += difficulty + " :" + enemyData.name + " : +" + enemyCount + "\n";
+				continue;
+			}
 			
 			// Set data
 			var enemyWave = new EnemyWaveData();
 			enemyWave.enemyData = enemyData;
-			// Example: share 300, level 20, spawnRate 1 gives 300 / 30 = 10, plus 1, so 11
-			// enemies.
-			enemyWave.enemyCount = (int) ((currentDif / (enemyData.level * LEVEL_MULTIPLIER) + 1) * enemyData.spawnRate);
+			enemyWave.enemyCount = enemyCount;
 			
 			enemies.Add(enemyWave);
 		
@@ -73,7 +99,24 @@
         return enemies;
 	}
 	
-	static EnemyData ChooseEnemy(int difficultySeed, int difficulty)
+	/// <summary>
+	/// Index of the first wave that uses the given enemy, or -1 when none does.
+	/// </summary>
+	static int FindWave(List<EnemyWaveData> waves, EnemyData enemyData)
+	{
+		for (int i = 0; i < waves.Count; i++)
+		{
+			if (waves[i].enemyData == enemyData) return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Picks an Air enemy whose level fits the share. Enemies used in takenWaves are avoided as
+	/// long as another one fits; null avoids none.
+	/// </summary>
+	static EnemyData ChooseEnemy(int difficultySeed, int difficulty, List<EnemyWaveData> takenWaves)
 	{
 		List<EnemyData> enemyDataList = new List<EnemyData>();
 		
@@ -91,6 +134,19 @@
 			}
 		}
 		
+		if (takenWaves != null)
+		{
+			var freeDataList = new List<EnemyData>();
+			for (int i = 0; i < enemyDataList.Count; ++i)
+			{
+				if (FindWave(takenWaves, enemyDataList[i]) < 0)
+					freeDataList.Add(enemyDataList[i]);
+			}
+			
+			// With every fitting enemy taken, keep the full list so the share is not lost.
+			if (freeDataList.Count > 0) enemyDataList = freeDataList;
+		}
+		
 		if (enemyDataList.Count > 0)
 			return enemyDataList[RandomUtils.Range(difficultySeed, 0, enemyDataList.Count)];
 		else
@@ -101,8 +157,8 @@
 	}
 	
 	/// <summary>
-	/// Calls the generator over a spread of difficulties and type counts; nothing is checked or
-	/// returned.
+	/// Calls the generator over a spread of difficulties and type counts. Only the requests for
+	/// distinct enemies are checked, and nothing is returned.
 	/// </summary>
 	void TestThis()
 	{
@@ -155,5 +211,30 @@
 		GetWaveEnemies(42500);
 		GetWaveEnemies(42500, 2);
 		GetWaveEnemies(42500, 3);
+		
+		for (int numType = 1; numType <= 3; numType++)
+		{
+			CheckDistinctEnemies(0, numType);
+			CheckDistinctEnemies(400, numType);
+			CheckDistinctEnemies(1500, numType);
+			CheckDistinctEnemies(2500, numType);
+			CheckDistinctEnemies(3500, numType);
+			CheckDistinctEnemies(42500, numType);
+		}
+	}
+	
+	/// <summary>
+	/// Logs an error for each repeated enemy in a request for distinct enemies.
+	/// </summary>
+	void CheckDistinctEnemies(int difficulty, int numType)
+	{
+		var waves = GetWaveEnemies(difficulty, numType, true);
+		
+		for (int i = 0; i < waves.Count; i++)
+		{
+			// The first wave of an enemy is found at its own index, a repeat is not.
+			if (FindWave(waves, waves[i].enemyData) != i)
+				Debug.LogError("enemy repeated : " + difficulty + " : " + waves[i].enemyData.name);
+		}
 	}
 }
